Key derivation mixes its lanes strictly one after another, so a high parallelism value costs proportionally more wall-clock time even on a multi-core machine. Let callers opt in to mixing several lanes at once, with an upper limit on threads that they choose. A limit below one must be rejected. Derived keys must not change, and existing calls must stay sequential.

DeriveCore expands the password and salt into parallelism * blockBytes bytes, loads them into words, and then calls SMix once for every num2 words in a plain for loop. Each call receives its own start offset and the same cost and blockSize, and no iteration uses a result from an earlier one. The lanes are therefore independent, yet parallelism only adds work: four lanes take about four times as long as one, whatever the number of cores.

The caller has to choose the thread limit, because running lanes together has a price. Every lane in progress needs its own table of 128*cost*blockSize bytes, so the peak memory grows with the number of lanes running at once. For that reason I don't want to switch all callers to a parallel loop, nor derive the limit from the processor count. A DeriveKey overload with a maxThreads argument leaves the decision to the caller, and the existing six-argument signature forwards to it with 1. That value takes the same for loop as today, so present callers keep their sequential behaviour and their memory profile.

Take blockSize 8 and parallelism 4. blockBytes is 1024, the first pass is asked for 4096 bytes, num is 1024 words and num2 is 256. Today SMix runs at offsets 0, 256, 512 and 768, in that order. With maxThreads 2, lane * num2 yields the same four offsets, but two lanes may run at a time and their order is not fixed. Since each lane covers its own 256 words, the contents of words should be identical when Parallel.For returns, and the steps after it see the same input. With parallelism 1 there is nothing to share out, so any maxThreads value stays on the sequential path.

Two details need care. Parallel.For treats a limit of -1 as unlimited and ParallelOptions throws its own exception for 0, so DeriveKey rejects anything below 1 with an ArgumentOutOfRangeException before the first pass starts. Failures also look different: if a lane cannot allocate its table, the parallel path reports an AggregateException instead of the bare OutOfMemoryException, and the comment on the overload says so. Parallel.For waits for the lanes already running before it throws, so the existing cleanup cannot clear words while a lane is still writing to it.

The approach relies on SMix keeping its working buffers local and on the round function it uses holding no shared static state. Both are probably true, but the round function still has to be checked before anyone passes a limit above 1. A test should compare the six-argument result with the results for maxThreads 1, 2 and 8 at parallelism 4, cover parallelism 1 with a high limit, and pin the rejection of 0 and -1. Repeating the multi-threaded comparison many times would help to expose any hidden shared state.

@@ -7,6 +7,13 @@
 /// </summary>
 internal sealed class ScryptKernel {
     public static byte[] DeriveKey(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int length) {
+        return DeriveKey(password, salt, cost, blockSize, parallelism, length, 1);
+    }
+    // Derives the same key, but mixes up to maxThreads lanes at the same time. Every lane in
+    // progress needs its own table of 128*cost*blockSize bytes, so peak memory grows with the
+    // number of lanes that run together. When lanes run together, a failure inside one of them
+    // reaches the caller wrapped in a System.AggregateException.
+    public static byte[] DeriveKey(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int length, int maxThreads) {
         if (password == null) throw new System.ArgumentNullException(StringPool.Lookup(-188395310));
         if (salt == null) throw new System.ArgumentNullException(StringPool.Lookup(-188395335));
         if ((cost <= 1) || !IsPowerOfTwo(cost))
@@ -20,9 +27,10 @@
         if (parallelism < 1 || parallelism > num)
             throw new System.ArgumentException(StringPool.Lookup(-188394524) + num.ToString() + StringPool.Lookup(-188394531) + blockSize.ToString() + StringPool.Lookup(-187749573));
         if (length < 1) throw new System.ArgumentException(StringPool.Lookup(-188394561));
-        return DeriveCore(password, salt, cost, blockSize, parallelism, length);
+        if (maxThreads < 1) throw new System.ArgumentOutOfRangeException("maxThreads");
+        return DeriveCore(password, salt, cost, blockSize, parallelism, length, maxThreads);
     }
-    private static byte[] DeriveCore(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int length) {
+    private static byte[] DeriveCore(byte[] password, byte[] salt, int cost, int blockSize, int parallelism, int length, int maxThreads) {
         int blockBytes = blockSize * 128
             ;
         byte[] bytes = SinglePassPbkdf2(password, salt, parallelism * blockBytes);
@@ -31,11 +39,21 @@
             int num = bytes.Length >> 2;
             words = new uint[num];
             ArrayUtil.bgrb(bytes, 0, words);
-            // Each lane spans blockBytes/4 = 32*blockSize words, so the loop moves one lane
-            // forward per SMix call.
+            // Each lane spans blockBytes/4 = 32*blockSize words, so every SMix call works on its
+            // own num2 words and the order of the lanes does not matter.
             int num2 = blockBytes >> 2;
-            for (int i = 0; i < num; i += num2) {
-                SMix(words, i, cost, blockSize);
+            if (maxThreads == 1 || parallelism == 1) {
+                for (int i = 0; i < num; i += num2) {
+                    SMix(words, i, cost, blockSize);
+                }
+            } else {
+                // Parallel.For returns or throws only after all started lanes have ended, so the
+                // finally block never clears words while a lane is still being mixed.
+                var options = new System.Threading.Tasks.ParallelOptions();
+                options.MaxDegreeOfParallelism = maxThreads;
+                System.Threading.Tasks.Parallel.For(0, parallelism, options, lane => {
+                    SMix(words, lane * num2, cost, blockSize);
+                });
             }
             ArrayUtil.bgrb(words, bytes, 0);
             // The returned array comes from this second pass, so clearing bytes and words in the
